Triggers can start watching a transform but never stop. Once a character or object has been passed to RegisterForTriggers, it stays in the shared list until a later Awake finds it destroyed. If it leaves play while inside a box, the trigger keeps counting it as inside and OnExit never runs. Hoist or climb logic can therefore stay stuck in its "entered" state. Callers need a public way to stop observing a transform. Doing so should close any open enter with a matching exit on every trigger that still holds it, and unregistering during a hook must not break the per-frame check.

The observed transforms sit in one static list, ObservedObjects, shared by every trigger. RegisterForTriggers adds to it and never checks for duplicates. Awake adds TargetObject to it when Target is Objects. The only thing that ever shrinks the list is the RemoveAll of null entries in Awake, which runs only when some trigger wakes up. Each instance also keeps its own ActiveObjects list, and that list is what pairs OnEnter with OnExit. A transform is added there when it is first seen inside and removed when it is seen outside, and those two moments are the only places the hooks fire.

That leaves a real gap. Take a transform at (2, 0, 0) and a trigger whose box spans x 0..4 and y 0..2. Update probes the point one unit up, (2, 1, 0), finds it inside, and OnEnter fires once. If the game now wants that transform out of play, there is nothing to call. The transform stays in ObservedObjects, so every enabled trigger that does not use the physics path keeps probing it each frame. The trigger that saw it enter keeps it in ActiveObjects. OnExit only fires if the transform is later tested outside. For PlatformerController, which registers itself, and for subclasses like HoistBlockTrigger and StopClimbTrigger that override both hooks, the result is an enter with no exit.

What I want is a public static UnregisterForTriggers that mirrors RegisterForTriggers. It should do two things. First, it drops every copy of the transform from ObservedObjects. Copies have to go too, because duplicates are allowed in and removing just one would leave the transform observed. Second, it tells every live trigger that still counts the transform in ActiveObjects to let it go and call OnExit.

That second part is why a static list of instances is needed. ObservedObjects only knows transforms, not which triggers hold them. I considered leaving the exit to the normal flow: remove the transform from ObservedObjects and let the next Update notice. That does not work. Update only loops over ObservedObjects, so a transform that is no longer there is never tested again, and its ActiveObjects entry would simply go stale. The physics path has the same problem, because OnTriggerExit checks ObservedObjects.Contains first. So the release has to happen explicitly, at the moment of unregistering.

The instance list is a private static List of FailSafeTrigger. Awake creates it if needed and adds this, right next to where ActiveObjects is created. A new protected virtual OnDestroy takes the instance out again. I make OnDestroy protected virtual to match Awake, so a subclass that needs its own can override it and call base. The subclasses I know of only override the hooks, so this probably collides with nothing, but any subclass with a plain OnDestroy of its own would still need checking. Adding in Awake means an instance is only in the list once ActiveObjects exists, so the release method can use ActiveObjects directly.

The per-instance release is a small private method. If ActiveObjects contains the transform, it removes it and calls OnExit. It deliberately skips the Target filter. ActiveObjects only ever holds transforms that already passed that filter on the way in, so the filter was applied when OnEnter fired, and the exit is just its pair. The method also ignores the enabled flag. A Once trigger disables itself after its first enter, and under Update that means it would never have reported the exit on its own. Releasing still calls its OnExit, because that OnEnter did fire and the entry should not outlive the observation. For LightningTrigger, which only overrides OnEnter, the base OnExit does nothing, so the only effect is that the entry is cleared.

UnregisterForTriggers loops over a copy of the instance list made with ToArray. An OnExit might destroy a trigger with DestroyImmediate, or register or unregister something, and either would change the list while the loop runs. It also skips null entries, just in case. If nothing was ever registered, the method does nothing, and if no trigger has woken yet, it only removes the transform from ObservedObjects. Calling it for a transform that was never registered just removes nothing and finds nothing in any ActiveObjects list.

Update needs to change as well, because unregistering from inside a hook is now possible. Update currently reads Count into length before the loop and indexes ObservedObjects[i] up to that. Suppose OnEnter for one transform unregisters that transform, or another one. The list shrinks while length stays the same, and the last pass indexes past the end. I switch the condition to read ObservedObjects.Count on every pass, and I read the transform into a local once per pass so both Trigger calls use the same reference. After a removal, the entry that shifts into the freed slot may be skipped for that frame. The next frame tests it again, which I accept. The probe itself, position plus Vector3.up against the strict x and y bounds, stays exactly as it is.

On ordering and return values: callers of RegisterForTriggers see no difference. It still creates the list if needed and appends, and the line in PlatformerController compiles and behaves the same. OnEnter and OnExit keep their signatures, so the overrides in the subclasses are untouched. The header comment and the RegisterForTriggers summary both describe how the shared list is filled. I extend them to say how it is emptied and that unregistering removes every copy, so neither comment is left incomplete.

One edge case is worth stating in the docs rather than guarding against. If a caller destroys a transform first and unregisters it afterwards, the OnExit that follows receives a destroyed transform, and an override that calls GetComponent on it would throw. The natural order is to unregister and then destroy. That ordering is the caller's job; the trigger should not try to guess.

Running the earlier example under the new lines: the transform at (2, 0, 0) enters the 0..4 by 0..2 box and OnEnter fires once. UnregisterForTriggers on it then removes it from ActiveObjects and fires OnExit exactly once. It also removes it from ObservedObjects, so later frames no longer probe (2, 1, 0) for it at all. If the same transform had been registered twice, both entries are gone after one call. Under the old lines, the same sequence left it in both lists indefinitely, with no exit.

A test should cover several cases. Register a transform, let it enter a trigger, unregister it, and check that OnExit ran once, ActiveObjects no longer contains it, and ObservedObjects no longer contains it. Check that a duplicate registration is fully removed by one call. Check that a transform which never entered gets no OnExit. Check that unregistering from within OnEnter during Update neither throws nor fires OnExit twice. Check that a destroyed trigger no longer receives releases.

@@ -3,7 +3,9 @@
  * OnExit hooks that subclasses override. Detection works one of two ways: each frame Update tests
  * every observed transform's position against the collider's bounds, or, when UsePhysicsTrigger is
  * set, the physics trigger callbacks are used instead. All instances share one static list of
- * observed transforms, filled through RegisterForTriggers and by Awake when Target is Objects.
+ * observed transforms, filled through RegisterForTriggers and by Awake when Target is Objects, and
+ * emptied through UnregisterForTriggers, which also makes every trigger still holding the
+ * transform call OnExit.
  * Each hit passes a Target filter, and the per-instance ActiveObjects list makes sure the hooks
  * fire once per crossing rather than every frame.
  */
@@ -26,6 +28,11 @@
     /// earlier remain.
     /// </summary>
     protected static List<Transform> ObservedObjects { get; private set; }
+    /// <summary>
+    /// Every live trigger, so that UnregisterForTriggers can reach the ones still holding a
+    /// transform in ActiveObjects. Entries are added in Awake and taken out in OnDestroy.
+    /// </summary>
+    static List<FailSafeTrigger> Instances;
 
     protected virtual void OnEnter(Transform tr)
     {}
@@ -38,6 +45,8 @@
     protected virtual void Awake()
     {
         ActiveObjects = new List<Transform>();
+        Instances = Instances ?? new List<FailSafeTrigger>();
+        Instances.Add(this);
         ObservedObjects = ObservedObjects ?? new List<Transform>();
         // Objects of a scene that was unloaded are gone; the others stay registered.
         ObservedObjects.RemoveAll(t => t == null);
@@ -51,9 +60,18 @@
         bounds = collider.bounds;
     }
 
+    protected virtual void OnDestroy()
+    {
+        if (Instances != null)
+        {
+            Instances.Remove(this);
+        }
+    }
+
     /// <summary>
     /// Can run before any Awake, which is why it creates the list itself. Duplicates are not
-    /// checked, but ActiveObjects still keeps the hooks to one call per crossing.
+    /// checked, but ActiveObjects still keeps the hooks to one call per crossing, and
+    /// UnregisterForTriggers removes every copy.
     /// </summary>
     public static void RegisterForTriggers(Transform tr)
     {
@@ -65,24 +83,53 @@
         ObservedObjects.Add(tr);
     }
 
+    /// <summary>
+    /// Stops observing tr, removing every registered copy of it. Any trigger that still counts tr
+    /// in ActiveObjects lets it go and calls OnExit, so enter and exit stay paired even when the
+    /// transform is taken away while inside a box. Call it before destroying tr, since OnExit
+    /// receives it. Safe to call for a transform that was never registered.
+    /// </summary>
+    public static void UnregisterForTriggers(Transform tr)
+    {
+        if (ObservedObjects != null)
+        {
+            ObservedObjects.RemoveAll(t => t == tr);
+        }
+
+        if (Instances == null)
+        {
+            return;
+        }
+
+        // A copy, so an OnExit that destroys a trigger or registers again cannot disturb the loop.
+        foreach (FailSafeTrigger trigger in Instances.ToArray())
+        {
+            if (trigger != null)
+            {
+                trigger.Release(tr);
+            }
+        }
+    }
+
     void Update()
     {
         if (!UsePhysicsTrigger)
         {
-            int i = 0;
-            int length = ObservedObjects.Count;
-
-            for (i = 0; i < length; i++)
+            // Count is read on every pass because an OnEnter or OnExit may unregister a
+            // transform and shrink the list while the loop runs.
+            for (int i = 0; i < ObservedObjects.Count; i++)
             {
+                Transform tr = ObservedObjects[i];
+
                 // Tests the point one unit above the transform. For a transform at (2, 0, 0), the
                 // point tested is (2, 1, 0).
-                if (!Contains(ObservedObjects[i].position + Vector3.up))
+                if (!Contains(tr.position + Vector3.up))
                 {
-                    Trigger(ObservedObjects[i], false);
+                    Trigger(tr, false);
                 }
                 else
                 {
-                    Trigger(ObservedObjects[i], true);
+                    Trigger(tr, true);
                 }
             }
         }
@@ -169,4 +216,17 @@
             OnExit(tr);
         }
     }
+
+    /// <summary>
+    /// Forgets tr without waiting for the box test or a physics callback, calling OnExit when tr
+    /// was inside. Works on disabled triggers too, so a Once trigger keeps no stale entry.
+    /// </summary>
+    void Release(Transform tr)
+    {
+        if (ActiveObjects.Contains(tr))
+        {
+            ActiveObjects.Remove(tr);
+            OnExit(tr);
+        }
+    }
 }
